The migration that adds the payee columns to PagamentosDaOrdemDePagamento spells out each of its nine text columns twice, once when creating it and once when dropping it. Nothing ties the two spellings together, so a name changed or a column added on one side only still compiles, and the mistake surfaces at rollback.

Each text column's name and width should be stated in a single place that serves both directions. The resulting schema must stay exactly as it is: same ten columns, types, widths, nullability, default and order, for both applying and rolling back.

Up creates FavorecidoTipoInscricao as a nullable integer with a default of 1, then creates nine nullable text columns, each with its own statement. Down repeats all ten names as string literals in ten delete statements. The header comment admits the consequence: renaming a column in one method must be repeated in the other. That is a rule for the reader to remember, and the compiler has no way to enforce it.

The failure it invites is easy to trace. Suppose someone corrects FavorecidoEnderecoCep in Up and overlooks Down. The project still builds and applying the migration works, because Up never consults Down. On rollback, Down asks for FavorecidoEnderecoCep to be dropped from a table that has no such column, and the database should reject that. Adding a column only to Up is quieter still: the rollback goes through and leaves the extra column behind.

The nine text columns are the natural part to unify, because their statements differ in only two values, the name and the width. Everything else is the same each time: the table, the string type and the nullability. So I want one ordered list of name and width pairs, with Up looping over it to create and Down looping over it to delete. After that, a rename or a new entry reaches both directions by construction.

I considered a constant per column name instead. That would catch a misspelling, but Up and Down would each still need a statement per column, so a column could still be created and never dropped. The list closes that gap as well. It also puts the widths side by side, where they are easier to review than at the end of nine separate statements.

For the pairs I use an array of KeyValuePair, which needs only System.Collections.Generic. A Dictionary would read a little shorter, but it does not promise an enumeration order, and here the order decides where the columns land in the table. Tuple syntax would be neater, though it depends on the language version and possibly an extra package, which I would have to check for this project. A small dedicated class seems too much for two values.

FavorecidoTipoInscricao stays outside the list. It is an integer and the only column with a default, so including it would mean carrying a type and an optional default in every entry for the sake of one row. Its name therefore still stands once in Up and once in Down, and the header comment should say so plainly instead of suggesting that every name is now shared. It also remains the first column created and the first one dropped.

The migration number and the schema must not move. Databases that have already run this migration will most likely not run it again, so any difference in what Up produces would split old installations from new ones. For that reason I copy the names and widths exactly and keep their sequence. Taking two entries as a check: FavorecidoInscricao is created today with AsString(20) and nullable, and the loop makes the same call with the key FavorecidoInscricao and the value 20. FavorecidoEnderecoUf gets AsString(3) today and gets 3 from the last entry. On the way down, both names reach Delete.Column against the same _nomeDaTabela as before.

Two comments need attention. The one in Up says the text widths are fixed at that spot, which stops being true once they live in the list, so its content moves there along with the examples of 20 and 3 characters. The header sentence about repeating a rename has to describe the new arrangement. The list can be static and readonly, since it holds only fixed values and does not depend on the prefixed table name, which stays an instance field.

A useful test would collect the expressions the migration generates in each direction. For Up it should pin ten columns in order, with widths 20, 10, 60, 60, 10, 40, 10, 60 and 3 after the integer column, all nullable, and a default of 1 on the integer alone. For Down it should pin the same ten names against the same table. Applying the migration to a scratch database, rolling it back and applying it again would confirm that nothing is left behind.

@@ -1,9 +1,10 @@
 /*
  * Adds ten nullable payee columns to the prefixed PagamentosDaOrdemDePagamento table: inscription
- * type and number, plus the parts of an address. It drops the same ten on rollback. Up and Down
- * both name the columns with literal strings, so renaming a column in one method must be repeated
- * in the other.
+ * type and number, plus the parts of an address. It drops the same ten on rollback. The nine text
+ * columns are listed once, and Up and Down both read that list. Only FavorecidoTipoInscricao is
+ * still named separately in each method.
  */
+using System.Collections.Generic;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -18,6 +19,23 @@
         /// </summary>
         private readonly string _nomeDaTabela = "PagamentosDaOrdemDePagamento".PrefixoDeTabela();
 
+        /// <summary>
+        /// Name and width of each text column, in creation order. For example, the inscription
+        /// holds at most 20 characters and the state code at most 3, so longer values will not fit.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _colunasDeTexto =
+        {
+            new KeyValuePair<string, int>("FavorecidoInscricao", 20),
+            new KeyValuePair<string, int>("FavorecidoEnderecoTipoLogradouro", 10),
+            new KeyValuePair<string, int>("FavorecidoEnderecoLogradouro", 60),
+            new KeyValuePair<string, int>("FavorecidoEnderecoComplemento", 60),
+            new KeyValuePair<string, int>("FavorecidoEnderecoNumero", 10),
+            new KeyValuePair<string, int>("FavorecidoEnderecoBairro", 40),
+            new KeyValuePair<string, int>("FavorecidoEnderecoCep", 10),
+            new KeyValuePair<string, int>("FavorecidoEnderecoMunicipio", 60),
+            new KeyValuePair<string, int>("FavorecidoEnderecoUf", 3)
+        };
+
         public override void Up()
         {
             // Only this column carries a default. It stays nullable, so the default of 1 applies
@@ -25,34 +43,9 @@
             Create.Column("FavorecidoTipoInscricao").OnTable(_nomeDaTabela).AsInt32().Nullable()
                 .WithDefaultValue(1);
 
-            // The text widths are fixed here. For example, the inscription holds at most 20
-            // characters and the state code at most 3, so longer values will not fit.
-            Create.Column("FavorecidoInscricao").OnTable(_nomeDaTabela).AsString(20)
-                .Nullable();
-
-            Create.Column("FavorecidoEnderecoTipoLogradouro").OnTable(_nomeDaTabela).AsString(10)
-                .Nullable();
-
-            Create.Column("FavorecidoEnderecoLogradouro").OnTable(_nomeDaTabela).AsString(60)
-                .Nullable();
-
-            Create.Column("FavorecidoEnderecoComplemento").OnTable(_nomeDaTabela).AsString(60)
-                .Nullable();
-
-            Create.Column("FavorecidoEnderecoNumero").OnTable(_nomeDaTabela).AsString(10)
-                .Nullable();
-
-            Create.Column("FavorecidoEnderecoBairro").OnTable(_nomeDaTabela).AsString(40)
-                .Nullable();
-
-            Create.Column("FavorecidoEnderecoCep").OnTable(_nomeDaTabela).AsString(10)
-               .Nullable();
-
-            Create.Column("FavorecidoEnderecoMunicipio").OnTable(_nomeDaTabela).AsString(60)
-               .Nullable();
-
-            Create.Column("FavorecidoEnderecoUf").OnTable(_nomeDaTabela).AsString(3)
-               .Nullable();
+            foreach (var coluna in _colunasDeTexto)
+                Create.Column(coluna.Key).OnTable(_nomeDaTabela).AsString(coluna.Value)
+                    .Nullable();
         }
 
         /// <summary>
@@ -62,15 +55,9 @@
         public override void Down()
         {
             Delete.Column("FavorecidoTipoInscricao").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoInscricao").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoTipoLogradouro").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoLogradouro").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoComplemento").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoNumero").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoBairro").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoCep").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoMunicipio").FromTable(_nomeDaTabela);
-            Delete.Column("FavorecidoEnderecoUf").FromTable(_nomeDaTabela);
+
+            foreach (var coluna in _colunasDeTexto)
+                Delete.Column(coluna.Key).FromTable(_nomeDaTabela);
         }
     }
 }
